Checking the recipients of a forwarded RFI gets slower with every person added. For each recipient marked as an addition, validation goes to the database once to find the enabled user and again to see whether that user belongs to the project, so a long list means dozens of round trips before anything is saved. The number of database calls for this check should not grow with the number of recipients. The outcome must stay as it is: the same messages, for the first failing recipient in list order, and no lookup for recipients that are not being added.

The cost sits in the loop over `conversationRecipients`. For every entry whose `OPERATION_ID` is `RFIOperation.Add`, the present code builds a `DataSet` of parameters and calls `GetFieldValue` on `USER_MSTR` to fetch the login name of an enabled user. It then builds a second `DataSet` and calls `GetRowCount` on `ORDER_RESOURCES` with the order id and that login name. That is two round trips per added recipient, one after the other.

With twenty valid additions, that makes forty calls, and none of them depends on the outcome for another recipient. The only real dependency is inside a pair: the second call needs the login name that the first one returns. A join expresses that dependency directly, so the database can resolve it without sending the name out and back.

So I want to collect the ids of the added users first, ask for all of them in one statement, and let the loop decide from memory. The statement selects from `USER_MSTR` where `USERDISABLED` is 0 and the user id is in the collected set, and left joins `ORDER_RESOURCES` on the login name and the order id. A left join matters here, because an inner join would merge two situations that carry different messages.

Those two situations are the reason for the shape of the result. I use a dictionary from user id to a boolean. An id that is absent has no enabled user row, which is the `UserNotExist` case. An id that is present with false is an enabled user without a matching resource row, which is the `UserNotProjectMember` case. Present with true passes both checks.

A smaller step would be to remember the answers per user id inside the loop. That only helps when the same user appears more than once in the list, and an ordinary list of different people would still pay two calls each. Two set-based queries, one per table, would also fix the growth, but the second would need a list of login names written into SQL text. With the join, the only values that go into the statement are integers.

Another option is to have the parameter helper produce an IN filter. The calls I am replacing use only `DBOperators.Equal`, and I would have to check whether anything else is supported and how it formats a list. Building the text in a small private method, with table and column names taken from the same `DatabaseTables` and `DatabaseColumns` members the loop uses today, avoids that question. `GetData` is already called in this method with a statement and false, so I call it the same way.

Order of reporting has to survive. The loop stops at the first user who fails, and its comment promises at most one such message. I therefore keep the loop, its direction and its breaks, and change only where the answers come from. The database may return rows in any order; since they land in a dictionary, that has no influence on which recipient gets reported.

Take additions for users 7, 8 and 9, where 7 is an enabled member, 8 is disabled and 9 is enabled but not on the project. Today the loop makes two calls for 7, then one for 8, which finds no enabled row, so it adds `UserNotExist` and stops after three calls. With the single query the dictionary holds 7 as true and 9 as false, and 8 is missing. The loop passes 7, finds nothing for 8, adds `UserNotExist` and stops, after one call.

If 8 is left out of that list, the present code makes four calls: two for 7 and two for 9, the last one counting zero resource rows and leading to `UserNotProjectMember`. The new path reads 9 as false and adds the same message, again after one call. Even a single added recipient gains, going from two calls to one. The only list that fares no better is one whose first addition is already unknown, where one call becomes one slightly larger call.

Some inputs need care. If nobody is being added, the collected list is empty, and an IN clause with nothing in it is not valid SQL, so the helper returns an empty dictionary without touching the database. That also preserves the present behaviour of doing no lookup for other operation ids. The same id can occur in several entries, so the helper removes repeats before it writes the list.

The join can return several rows for one user if `ORDER_RESOURCES` holds the same login more than once for an order. The present check only asks whether the count is zero, so any match must be enough. The helper keeps a true once it has seen one, rather than letting the last row win or failing on a repeated key.

I convert `USER_ID` through `Convert.ToString`, as the present code does, and then parse it as an integer. This probably only matters when the id is missing. Such an entry never reaches the statement, and the loop treats it as a user that does not exist, which is most likely what the lookup with an empty value ends in today. If `GetData` gives back nothing usable, the dictionary stays empty and the first addition is reported as `UserNotExist`; today any result other than `Success` from `GetFieldValue` leads to that same message.

`loginName` exists only to carry a value from the first call to the second, so it has no purpose afterwards and its declaration gives way to the list of ids. I know that the forward path calls this validation and tests its return code, so the signature and the way failures clear the `validation` flag must not move. The comments that describe per-query parameters and the by-ref login name become false and have to be replaced, and the header gains a sentence about the single lookup.

Tests should pin the outcomes before the speed. I would cover an enabled member, a disabled user, an enabled user outside the project, and a list with both kinds of failure in each order, asserting that only the first one is reported. A user with two resource rows for the same order and a list without any additions complete the set. If the database layer can be counted in a test, a further case should show that three and thirty valid additions need the same number of calls for this check.

@@ -2,7 +2,8 @@
  * Validates and carries out a reply or forward of an RFI (request for information) as part of the
  * partial CRequestForInformation class. ValidateForwardRFI checks the RFI's status, the caller's
  * permission, recipient membership and the conversation payload, and records each problem in
- * moBaton.Messages. ReplyForwardedRFI checks its input with ValidateReplyForwardedRFI, then opens
+ * moBaton.Messages. The users being added as recipients are looked up together, in one query.
+ * ReplyForwardedRFI checks its input with ValidateReplyForwardedRFI, then opens
  * a database transaction. Inside it, it stores the conversation, updates the RFI's last-edited
  * stamp, sends mail and writes the audit log. Its finally block commits or rolls back depending on
  * the result code. Both methods report failure through the ReturnCode value and messages added to
@@ -51,7 +52,7 @@
             int orderId = -1;
             int rfiId = -1;
             int rfiStatus = -1;
-            string loginName = string.Empty;
+            List<int> addedUserIds = new();
             try
             {
                 Diagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Entry);
@@ -183,6 +184,20 @@
                                 validation = false;
                             }
 
+                            // The ids of all users being added are collected first, so that one
+                            // query answers both checks for the whole list. An id that is not a
+                            // number is left out here and fails as an unknown user in the loop
+                            // below.
+                            foreach (var recipient in oRfi.rfiConversations.conversationRecipients)
+                            {
+                                if (recipient.OPERATION_ID == (int)RFIOperation.Add
+                                    && int.TryParse(Convert.ToString(recipient.USER_ID), out int addedUserId))
+                                {
+                                    addedUserIds.Add(addedUserId);
+                                }
+                            }
+                            Dictionary<int, bool> membership = GetRecipientMembership(oCDBManager, orderId, addedUserIds);
+
                             // This loop walks conversationRecipients and checks only entries marked Add. It
                             // stops at the first user who fails a check, so at most one such
                             // message is added.
@@ -193,32 +208,20 @@
                                 // up.
                                 if (oRfi.rfiConversations.conversationRecipients[i].OPERATION_ID == (int)RFIOperation.Add)
                                 {
-                                    // A new DataSet is built for each query, so the parameters of
-                                    // the previous lookup do not carry into this one.
-                                    dsParms = new DataSet();
-                                    CSQLManager.MakeParm(ref dsParms, DatabaseColumns.USER_ID.ToString(), CEnumerator.DBManager.DataTypes.INTEGER,
-                    Convert.ToString(oRfi.rfiConversations.conversationRecipients[i].USER_ID), CEnumerator.DBManager.DBOperators.Equal);
-                                    // The USERDISABLED = 0 filter means only enabled users are
-                                    // found. On success, GetFieldValue fills loginName by ref for
-                                    // the membership query below.
-                                    CSQLManager.MakeParm(ref dsParms, DatabaseColumns.USERDISABLED.ToString(), CEnumerator.DBManager.DataTypes.INTEGER,
-                    0.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                                    if (oCDBManager.GetFieldValue(DatabaseTables.USER_MSTR.ToString(), DatabaseColumns.LOGIN_NAME.ToString(), ref loginName, dsParms)!=CEnumerator.ReturnCode.Success)
+                                    bool isMember = false;
+                                    // Only enabled users are present in the lookup, so a missing
+                                    // id means the user does not exist or is disabled.
+                                    if (!int.TryParse(Convert.ToString(oRfi.rfiConversations.conversationRecipients[i].USER_ID), out int recipientUserId)
+                                        || !membership.TryGetValue(recipientUserId, out isMember))
                                     {
                                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.RequestForInformation,
                                  (int)RequestForInformation.Messages.UserNotExist));
                                         validation = false;
                                         break;
                                     }
-                                    dsParms = new DataSet();
-                                    // Membership is matched on the login name just read and the
-                                    // order id taken from the RFI row, against ORDER_RESOURCES.
-                                    CSQLManager.MakeParm(ref dsParms, DatabaseColumns.ORDER_ID.ToString(), CEnumerator.DBManager.DataTypes.INTEGER,
-                    orderId.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                                    CSQLManager.MakeParm(ref dsParms, DatabaseColumns.LOGIN_NAME.ToString(), CEnumerator.DBManager.DataTypes.STRING,
-                    loginName, CEnumerator.DBManager.DBOperators.Equal);
-
-                                    if (oCDBManager.GetRowCount(DatabaseTables.ORDER_RESOURCES.ToString(), DatabaseColumns.LOGIN_NAME.ToString(), dsParms) == 0)
+                                    // The user is enabled but has no ORDER_RESOURCES row for the
+                                    // order id taken from the RFI row.
+                                    if (!isMember)
                                     {
                                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.RequestForInformation,
                                 (int)RequestForInformation.Messages.UserNotProjectMember));
@@ -278,6 +281,48 @@
                 Params = null;
             }
             return nReturnCode;
+        }
+
+        /// <summary>
+        /// Reads in one query which of the given users are enabled, and which of those belong to the
+        /// order. An id that is missing from the result has no enabled USER_MSTR row. A value of
+        /// false means the user is enabled but has no ORDER_RESOURCES row for the order.
+        /// </summary>
+        /// <param name="oCDBManager">Database manager of the calling method</param>
+        /// <param name="orderId">Order whose members are looked up</param>
+        /// <param name="userIds">Ids of the users to look up; repeated ids are allowed</param>
+        /// <returns>Membership flag by user id, for enabled users only</returns>
+        private Dictionary<int, bool> GetRecipientMembership(CDBManager oCDBManager, int orderId, List<int> userIds)
+        {
+            Dictionary<int, bool> membership = new();
+            // An empty IN list is not valid SQL, and there is nothing to look up.
+            if (userIds.Count == 0)
+                return membership;
+
+            string userIdColumn = DatabaseColumns.USER_ID.ToString();
+            string loginNameColumn = DatabaseColumns.LOGIN_NAME.ToString();
+            // The left join keeps enabled users who are not members, so that the caller can tell
+            // them apart from users who do not exist. Only integers are placed in the text.
+            string membershipSQL = "SELECT U." + userIdColumn + ", R." + loginNameColumn
+                + " FROM " + DatabaseTables.USER_MSTR.ToString() + " U"
+                + " LEFT JOIN " + DatabaseTables.ORDER_RESOURCES.ToString() + " R"
+                + " ON R." + loginNameColumn + " = U." + loginNameColumn
+                + " AND R." + DatabaseColumns.ORDER_ID.ToString() + " = " + orderId.ToString()
+                + " WHERE U." + DatabaseColumns.USERDISABLED.ToString() + " = 0"
+                + " AND U." + userIdColumn + " IN (" + string.Join(",", userIds.Distinct()) + ")";
+
+            DataSet? oDs = oCDBManager.GetData(membershipSQL, false);
+            if (oDs == null || oDs.Tables.Count == 0)
+                return membership;
+
+            foreach (DataRow oRow in oDs.Tables[0].Rows)
+            {
+                int userId = Convert.ToInt32(oRow[userIdColumn]);
+                // A user can have several rows for one order; a single match is enough.
+                bool alreadyMember = membership.TryGetValue(userId, out bool known) && known;
+                membership[userId] = alreadyMember || !oRow.IsNull(loginNameColumn);
+            }
+            return membership;
         }
 
         /// <summary>
